The fly meter gives no warning before it runs out. It drains every half second while the player is airborne. When it bottoms out, flight is cut off without notice, so players only learn they are out of fly time when they start to fall.

A one-time alert is wanted when the meter gets low, using the existing alarm sound and a short on-screen message. Refuelling should arm it again. Because the alarm can be intrusive, players need to be able to switch it off on the options screen, and that choice should be remembered between sessions.

UpdateFlyStart sets up a repeating invoke of UpdateFlyTime every 0.5 s, except with infinite flight and in the water levels. Each tick subtracts usingFly from flyTimeLeft. At -6 or below the invoke is cancelled and cannotFly is set. Otherwise the FlyMeter HUD is refreshed. Nothing else happens along the way. The player's only cue is the meter graphic, which they have to watch while dodging enemies. The end of flight arrives with no sound and no text.

UpdateFlyRefuel is the single place that refills the meter outside the infinite-wings case. It cancels the drain, sets flyTimeLeft to flyTimeMax and redraws the HUD. The level start code probably calls it too. It calls UpdateFlyRefuel alongside the other HUD resets, so a refill also happens on every level entry. That makes UpdateFlyRefuel the natural point to re-arm a warning.

I want the warning to fire once when the meter first reaches a low level, and not on every tick below it. That needs a small piece of state: a private bool that records whether the warning has been given since the last refill. I also want a named constant for the level so the threshold is not a bare number in the tick code. I put the constant at 0. The meter already treats -6 as empty, so 0 leaves six ticks of flight, three seconds at usingFly 1. That is enough time to reach a perch or a refuel point.

Take flyTimeMax 7 and usingFly 1 today. Ticks one to twelve show 6 down to -5, and the thirteenth reaches -6, cancels the invoke and sets cannotFly, all in silence. With the new lines, the seventh tick brings flyTimeLeft to exactly 0, which is at or below the level. The flag is still clear, so the alarm sound plays and the text "Fly time running low" appears. Ticks eight to twelve do nothing extra because the flag is now set, and the thirteenth ends flight as before. Now take usingFly 2 from 7: the values go 5, 3, 1, -1. The fourth tick warns at -1, and the seventh tick reaches -7 and cancels.

I place the check directly after the subtraction. It also requires flyTimeLeft to be above -6, so a tick that empties the meter outright does not warn a moment too late. With a very large usingFly, say 13 from 7, the first tick lands on -6. No warning fires, and cannotFly is set exactly as today. Putting the check there also keeps it clear of the pause and end-of-level early return at the top of UpdateFlyTime. Paused ticks drain nothing and therefore cannot warn.

An alternative is to derive the warning from the HUD, by having the FlyMeter component react to low values in SetFlyTime. That would scatter game rules into a display class. The fly logic, including cannotFly and the refuel rules, already lives in these methods. Another option is to re-check the state every tick without a flag. That would replay the alarm every half second for the last stretch, which is worse than no warning at all.

The sound comes from alarmSound through MusicManager.Instance.StartFX, the same way the Prolog2 gargoyle call uses it. The text goes through SendMessage with "SetGameText", the path GoToHighScore already uses to clear it. A short coroutine clears the text after two seconds. That is four drain ticks, so the message is gone before the meter empties. The risk is that a different game text set within those two seconds gets cleared early. The platin-plate message probably has the same behaviour with its own delete coroutine, and I accept it here rather than track which text is showing.

For the option, I store the choice in PlayerPrefs under a new key, "FlyWarning". When the key is missing it defaults to 1, meaning on, so existing saves get the warning without any migration. A read-only property reports the current value for the options screen. A public toggle method flips it. The toggle only calls SetInt. BackToMenu already calls PlayerPrefs.Save when leaving the "Options" level, so the choice is flushed the same way as the other option changes. The new key touches no existing stored value.

I read the option at the moment the warning would fire, not at level start. That way a toggle takes effect immediately, and no other file needs new loading code. When the option is off, the helper still sets the given-flag before returning. The tick check then stays cheap and does not hit PlayerPrefs on every remaining tick of a drain.

UpdateFlyRefuel clears the flag right after flyTimeLeft is set to flyTimeMax, and its comment now says that a full meter re-arms the warning. The UpdateWings path for finite wing counts goes through UpdateFlyRefuel, so gaining wings re-arms it as well. The four-wing path sets infiniteFly, cancels the drain and never starts it again. A stale flag there does no harm, so I leave that branch alone. The comment above the subtraction in UpdateFlyTime gains a sentence on the new behaviour and keeps the existing example.

Nothing a caller sees today changes. The drain rate, the -6 cut-off, cannotFly and the HUD refresh all behave the same. UpdateFlyRefuel, UpdateScore and the other methods used by the level events and scripted events keep their signatures. The existing tests for health, lives and platin plates do not touch the fly meter.

A test should drain from flyTimeMax 7 with usingFly 1 and check three things. The warning fires exactly once, on the seventh tick. It does not fire again before cannotFly is set. A call to UpdateFlyRefuel allows it to fire again on the next drain. A second case should switch the option off and confirm that no alarm or text appears while the drain still ends at -6 as before. A third should start a drain that jumps straight to -6 and check that no warning is given.

@@ -4,6 +4,12 @@
 
 public partial class GameManager : MonoBehaviour
 {
+		// Low fly time warning: the meter level at or below which it fires, the PlayerPrefs
+		// key of the option and whether it has already fired since the meter was last filled.
+		private const int flyWarningLevel = 0;
+		private const string flyWarningKey = "FlyWarning";
+		private bool flyWarningGiven = false;
+
 		/// <summary>
 		/// With eGenerator set, every castle flag is reloaded from PlayerPrefs before the level
 		/// loads. Otherwise only the map text is shown and no state changes.
@@ -198,6 +204,25 @@
 				}
 		}
 
+		/// <summary>
+		/// Tells the options screen whether the low fly time warning is on. It is on unless
+		/// the player has switched it off.
+		/// </summary>
+		public bool FlyWarningEnabled
+		{
+				get { return PlayerPrefs.GetInt (flyWarningKey, 1) == 1; }
+		}
+
+		/// <summary>
+		/// Switches the low fly time warning on or off. The value is written to PlayerPrefs
+		/// and flushed to disk when BackToMenu leaves the options screen.
+		/// </summary>
+		public void FlyWarningToggle
+		()
+		{
+				PlayerPrefs.SetInt (flyWarningKey, FlyWarningEnabled ? 0 : 1);
+		}
+
 		public void HighScoreQuit
 		()
 		{	
@@ -601,8 +626,12 @@
 
 				// The meter drains by usingFly every 0.5 s and stops at -6, not 0. For example,
 				// starting at 7 with usingFly 1, the 13th tick reaches -6, sets cannotFly and
-				// leaves the HUD at its last value.
+				// leaves the HUD at its last value. The first tick at or below flyWarningLevel
+				// warns the player once; in the same example that is the 7th tick, at 0.
 				flyTimeLeft = flyTimeLeft - usingFly;
+				// A tick that empties the meter outright does not warn.
+				if (flyTimeLeft <= flyWarningLevel && flyTimeLeft > -6 && !flyWarningGiven)
+						FlyLowWarning ();
 				if (flyTimeLeft <= -6)
 				{  
 						CancelInvoke ("UpdateFlyTime"); 
@@ -622,9 +651,10 @@
 						return;
 
 				// The drain is stopped before the meter is refilled, so a running invoke cannot
-				// pull the new value down.
+				// pull the new value down. A full meter also re-arms the low fly time warning.
 				CancelInvoke ("UpdateFlyTime");
 				flyTimeLeft = flyTimeMax;
+				flyWarningGiven = false;
 				GameObject Fly = GameObject.Find ("FlyMeter");
 				Fly.GetComponent<HUDControl> ().SetFlyTime (flyTimeLeft);
 				if (refueling)
@@ -635,6 +665,30 @@
 
 		}
 		
+		/// <summary>
+		/// Warns the player that the fly meter is running low, with the alarm sound and a short
+		/// game text. It fires at most once until the next refuel, and it stays silent when the
+		/// player has switched the warning off.
+		/// </summary>
+		private void FlyLowWarning
+		()
+		{
+				flyWarningGiven = true;
+				if (!FlyWarningEnabled)
+						return;
+				MusicManager.Instance.StartFX (alarmSound);
+				SendMessage ("SetGameText", "Fly time running low");
+				StartCoroutine (DeleteFlyWarningText ());
+		}
+
+		IEnumerator DeleteFlyWarningText
+		()
+		{
+				// Two seconds is four drain ticks, so the text is gone before the meter runs out.
+				yield return new WaitForSeconds (2f);
+				SendMessage ("SetGameText", string.Empty);
+		}
+
 		private void RefuelInProgress
 		()
 		{
